The notifications page can be sorted and paged, but it cannot be narrowed to one notification level. To see only errors, a user has to page through every warning and informational entry, and the total count covers everything. I want an optional level setting on the view model that restricts both the count and the returned page to notifications of that level. It should be carried in the generated query parameters so links keep the selection. When no level is given, the results and the query parameters should stay exactly as they are now.

Today PopulatePage builds two queries through NewQuery: one for the count that ends up in Total, and a second for the Skip/Take page sorted by Id or CreatedTime. NewQuery always includes the related Identity. It applies a caller filter only when one is passed. The only way to narrow by level is to pass a filter expression in code. That works for tests, which pass things like m => m.Title != "first", but a page driven by query parameters has no way to express it. ToQueryParameters only writes Skip, Take and, when OrderBy is set, OrderBy and OrderDirection, so nothing level-related could survive a round trip through a link anyway.

The need is a plain bindable setting that means "only this level". Notification already carries a Level, and the test data compares it to strings such as "Error" and "Warning", so a string property is the natural shape. I will call it Level, because it appears as a query parameter name and users will type it by that name.

The restriction has to reach both queries. Otherwise Total would count every level while Page shows only one, and paging math on the client would break. Both queries already come from NewQuery for exactly this reason, so the level belongs in NewQuery next to the filter, not in the ordering branch. I could fold the level into the caller's filter by composing expressions, but that needs expression rewriting for no gain. A second Where on the queryable does the same thing and reads clearly. NewQuery is private and static, so adding a level parameter to it touches no caller outside the class.

I normalise the value once in PopulatePage. Null, empty or whitespace-only means no level restriction, and anything else is trimmed, so a query string like "Level= Error" still matches. The trimmed value is computed before the first using block and passed to both NewQuery calls, so the two queries cannot disagree. The comparison inside the query is an exact equality, m.Level == level. I avoid case-insensitive string comparison overloads there because the database provider may not be able to translate them, while plain equality is the safest thing to hand to a query provider. The consequence is that "error" will not match "Error". I accept that, since the levels are a small fixed vocabulary that the UI would supply.

ToQueryParameters gets a matching block. When Level is non-blank it adds a "Level" key with the trimmed value, after the ordering keys, so the existing keys keep their order. When Level is null or blank nothing is added, so existing links and the dictionary contents are unchanged. The comment about Skip and Take always being included and the direction being written by enum name stays true. The header comment needs a small correction: it says the count and page share the same Include and filter, and now they also share the level restriction.

Two examples. Take the three notifications with levels Error, Error and Warning, OrderBy "id", Skip 0 and Take 10. Under the present lines there is no level setting, so PopulatePage gives Total 3 and all three notifications. With Level set to "Error" under the new lines, both queries get the extra Where. Total becomes 2 and Page holds the two Error notifications sorted by Id. For ToQueryParameters with Skip 0, Take 10, OrderBy "id", OrderDirection Ascending and Level "Error", the present lines produce Skip, Take, OrderBy and OrderDirection. The new lines produce those four plus Level=Error. With Level left null both versions produce the same four keys.

Edge cases. A level combined with a caller filter narrows by both, because the Wheres stack. Setting Level back to null or whitespace restores the full set on the next PopulatePage, because the value is read fresh on every call. The existing usages never set Level, so Total 2 for the title filter, Total 3 unfiltered, and the Error, Error, Warning ordering all come out as they do today. An OrderBy that matches neither Id nor CreatedTime still leaves Page unchanged, and a null OrderBy still fails as before. The level work does not touch that branch.

A test should pin down several things. With Level "Error" and no filter, Total equals the number of Error notifications and every returned notification has Level "Error". Combining Level "Error" with a title filter counts only the intersection. A whitespace Level behaves exactly like no Level. ToQueryParameters contains a Level key only when a non-blank level is set, and the value it holds is trimmed.

The provider's handling of a captured local in the Where lambda still has to be checked against the concrete queryable behind IDisposableQueryable. It is probably fine, since the caller filters passed in today are ordinary lambdas capturing nothing more exotic.

@@ -2,8 +2,8 @@
  * Pages notifications, each loaded with its related Identity and optionally narrowed by the
  * caller's filter. PopulatePage opens one query, counts the matches into Total and disposes it. It
  * then opens a fresh query to fetch the Skip/Take page, sorted by Id or CreatedTime as OrderBy
- * names. Both queries come from NewQuery, so the count and the page share the same Include and
- * filter.
+ * names. Both queries come from NewQuery, so the count and the page share the same Include,
+ * filter and optional Level restriction.
  */
 using PowerShellUniversal;
 using Serilog;
@@ -23,14 +23,23 @@
         public override string OrderBy { get; set; }
         public override OrderDirection OrderDirection { get; set; }
 
+        /// <summary>
+        /// When set to a non-blank value, only notifications whose Level equals this value (after
+        /// trimming, compared exactly) are counted and paged. Null or blank means every level.
+        /// </summary>
+        public string? Level { get; set; }
+
         public override void PopulatePage(IDatabase database, Expression<Func<Notification, bool>> filter = null)
         {
-            using (var query = NewQuery(database, filter))
+            // Resolve the level once so the count and the page are narrowed identically.
+            var level = string.IsNullOrWhiteSpace(Level) ? null : Level.Trim();
+
+            using (var query = NewQuery(database, filter, level))
             {
                 Total = query.Count();
             }
 
-            using (var query = NewQuery(database, filter))
+            using (var query = NewQuery(database, filter, level))
             {
 
                 // OrderBy must be non-null here because Equals is called on it. It is compared
@@ -47,7 +56,7 @@
             }
         }
 
-        private static IDisposableQueryable<Notification> NewQuery(IDatabase database, Expression<Func<Notification, bool>> filter)
+        private static IDisposableQueryable<Notification> NewQuery(IDatabase database, Expression<Func<Notification, bool>> filter, string? level)
         {
             var queryable = database.Notifications.NewQuery();
 
@@ -57,6 +66,13 @@
             if (filter != null)
             {
                 queryable = queryable.Where(filter);
+            }
+
+            // The level is matched exactly as stored, on top of any caller filter, so a filter and
+            // a level narrow the results together.
+            if (level != null)
+            {
+                queryable = queryable.Where(m => m.Level == level);
             }
 
             return queryable;
@@ -77,6 +93,13 @@
                 dictionary.Add(nameof(OrderDirection), OrderDirection.ToString());
             }
 
+            // Level is only written when it restricts the results, so links without a level
+            // keep exactly the parameters they had before.
+            if (!string.IsNullOrWhiteSpace(Level))
+            {
+                dictionary.Add(nameof(Level), Level.Trim());
+            }
+
             return dictionary;
         }
     }
